A reelset move is all or nothing today. Every reel gets the same blend at the same moment, so the whole set slides as one block, and actions can only be attached to the start or the end of the whole move. We want the reels to be able to leave one after another, a chosen delay apart and led by either end of the set, with each reel taking the requested duration. It should also be possible to run actions when a particular reel lands. Moves started with just a time and a duration must behave as they do now.

The mover has a single notion of progress. `Start` queues one fade from 0.0f to 1.0f on `pSprite_Interpolator`, and the loop over the reels passes that sprite's `GetFadeLevel()` straight into `HydraUtil.GetInterpolatedRectangle` for every index. Reel 0 and the last reel therefore always sit at the same fraction of their own paths. The rectangles can differ per reel, but the timing cannot.

The action lists have the same limit. There is one list for the start of the move and one for its completion, and the completion list is gated on the interpolator's queue being finished. Once reels land at different times, a caller who wants something to happen as each one lands has nowhere to hang it. The two needs belong together, because a cascade without a per-reel landing hook would push callers into recomputing the timing themselves.

The obvious alternative is one `PhantomSprite` per reel, each with its own fade. I decide against it. The reset, the completion test and the trailing dummy action all revolve around one interpolator, and a sprite per reel would multiply each of those and leave open which of them says the move is over. Building a separate mover for each reel is no better, since a mover takes a whole `HydraReelSet`.

Instead I keep the single fade and make it stand for the whole cascade. With a delay between reels, the move lasts the per-reel duration plus the delay times the number of reels after the first. The fade runs over that total, and the dummy action goes at the end of it, so completion still means that the last reel is home. Each reel's own blend is then worked out from the shared level: level times total gives the elapsed time, the reel's offset is taken off, and the rest is divided by the per-reel duration and held between 0 and 1.

For direction I let the sign of the delay decide. A positive delay lets reel 0 lead, a negative one lets the last reel lead, and only the magnitude counts towards the total. That covers both ends of the set with one extra argument, and zero is left meaning that everything moves together.

A worked case with five reels: `Start(1000, 500)` today fades from 1000 to 1500, so at 1250, assuming the fade is linear, all five reels are at 0.5. With a delay of 100 the total becomes 500 plus 400, so the fade runs from 1000 to 1900. At 1450 the shared level is 0.5 and the elapsed time is 450, which gives 0.9, 0.7, 0.5, 0.3 and 0.1 from reel 0 to reel 4. With a delay of -100 the same moment gives 0.1, 0.3, 0.5, 0.7 and 0.9.

The two-argument `Start` has to stay exactly as it is for callers. `BeginSeparateReelsetMoveAction` resets the reelset and then calls it with a time and a duration. I keep that signature as its own method and have it pass a delay of zero. The extra time is then zero, the queued fade and dummy action get the same numbers as before, and the blend helper returns the raw fade level without any arithmetic, so not even a rounding difference creeps in.

The ends of the range need care. At level 0 every reel must be at its start rectangle, because the summary on `ResetReelsetToStart` promises exactly that whatever the previous move was. At level 1 every reel must be at its end rectangle, and floating point could leave the last reel a hair short if I always went through the multiplication. So the helper returns the level itself at or beyond either end and only computes in between.

A per-reel duration of zero with a non-zero delay is a reasonable request: reels snap across one by one. Since the helper checks whether the time since the reel's start has reached the duration before it divides, a zero duration yields 1 as soon as the reel's turn has passed and the division is never reached. An empty reelset is covered by never letting the count of following reels fall below zero, so the total cannot come out shorter than the duration.

The landing actions get one list per reel, built in the constructor from the reel count, and they are cleared once performed, in keeping with the header's statement that each action list is cleared after it runs. In `Update` they are checked after the rectangles are applied and before the ending actions. A landing action therefore sees its reel already in place, and the last landing never comes after the end of the move.

I also let a reel count as landed when the interpolator's queue is complete, not only when its blend reaches 1. Normally the blend gets there first or in the same frame. If a fade ever finished marginally under 1, though, the ending actions would run while the last reel's actions stayed stuck, and they would then go off during some later move. Using the same completion test as the ending actions closes that gap.

One limit is worth writing down where callers will read it. The delay and duration belong to the mover, not to each queued fade, so if someone queues a second move with a different delay while the first is still running, the first would be reinterpreted with the new values. Two plain moves are unaffected, since both have a delay of zero. Calling `Reset` first avoids the issue, and I say so in the comment on the new overload rather than build a queue of move settings that probably nobody needs.

The comments have to follow. The header says each action list is cleared after it runs, which stays true, but it should also explain that the fade level is no longer always the direct blend factor. The summary on `ResetReelsetToStart` speaks of the start and end lists being left alone, and the landing lists are now left alone in the same way. The comment in the loop calls the fade level the blend factor, which is only right without a delay.

Tests should pin a two-argument move giving every reel the same blend as the fade level, and the five-reel values above for both signs of the delay. They should also check that a landing action for reel 0 runs once, near 1500 in that example, while the ending actions wait for the full cascade. A zero duration with a delay, and a reset halfway through a cascade that brings every reel back to its start rectangle, complete the set. Whether `QueueFade` is strictly linear still has to be checked, because the even spacing between reels depends on it.

@@ -4,6 +4,9 @@
  * fade and a separate start timer, then Update must run every frame. Only after the timer finishes
  * does Update run the start actions, apply the blended rectangles and, once the fade and its
  * trailing dummy action finish, run the end actions. Each action list is cleared after it runs.
+ * When Start is given a reel delay, the reels leave one after another: the fade then covers the
+ * whole cascade and each reel's blend factor is worked out from it. Reel arrived actions run as
+ * each single reel reaches its end rectangle, never later than the end actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         PhantomSprite pSprite_StartTimer; //dummy sprite to elapse time until moving starts.
         List<IReelsetMoveAction> pList_OnMoveCompletedActions;
         List<IReelsetMoveAction> pList_OnMoveStartedActions;
+        List<List<IReelsetMoveAction>> pList_OnReelArrivedActions; //one list of actions per reel.
+        float fMove_ReelDuration; //how long each single reel takes to move.
+        float fMove_TotalDuration; //from the first reel leaving until the last reel arrives.
+        float fMove_ReelDelay; //time between two neighbouring reels leaving. Negative: last reel leads.
 		public ReelsetMover(HydraReelSet toMove, List<PhantomRect> startRects, List<PhantomRect> endRects)
 		{
 			if(toMove.GetNumberOfReels() != startRects.Count && toMove.GetNumberOfReels() != endRects.Count)
@@ -33,6 +40,11 @@
 			pSprite_StartTimer = new PhantomSprite();
 			pList_OnMoveCompletedActions = new List<IReelsetMoveAction>();
 			pList_OnMoveStartedActions = new List<IReelsetMoveAction>();
+			pList_OnReelArrivedActions = new List<List<IReelsetMoveAction>>();
+			for (int i = 0; i < toMove.GetNumberOfReels(); ++i)
+			{
+				pList_OnReelArrivedActions.Add(new List<IReelsetMoveAction>());
+			}
 		}
 
 		public bool IsDone
@@ -50,6 +62,14 @@
 			pList_OnMoveCompletedActions.Add(action);
 		}
 		
+		/// <summary>
+		/// The action runs once, when the reel with the given index reaches its end rectangle.
+		/// </summary>
+		public void AddReelArrivedAction(int iReel, IReelsetMoveAction action)
+		{
+			pList_OnReelArrivedActions[iReel].Add(action);
+		}
+		
 		public void AddStartingAction(IReelsetMoveAction action)
 		{
 			pList_OnMoveStartedActions.Add(action);
@@ -66,7 +86,7 @@
 		
 		/// <summary>
 		/// Clearing the queues and forcing fade level 0 before updating puts every reel at the
-		/// zero-blend rectangle; the start and end action lists are left as they are.
+		/// zero-blend rectangle; the start, end and reel arrived action lists are left as they are.
 		/// </summary>
 		public void ResetReelsetToStart()
 		{
@@ -76,10 +96,27 @@
 		 
 		public void Start(float fStartTime, float fDuration)
 		{
-			// Example: Start(1000, 500) fades from 1000 to 1500, adds a dummy action at 1500 that
-			// keeps IsDone false until then, and releases the start timer at 1000.
-			pSprite_Interpolator.QueueFade(fStartTime, 0.0f, 1.0f, fDuration);
-            pSprite_Interpolator.QueueDummyAction(fStartTime + fDuration, 1.0f);
+			// No reel delay: all reels move together.
+			Start(fStartTime, fDuration, 0.0f);
+		}
+		
+		/// <summary>
+		/// Each reel takes fDuration and leaves fReelDelay after its neighbour. A positive delay lets
+		/// the first reel lead, a negative one the last reel. The delay applies to everything queued
+		/// on this mover, so call Reset() before starting with a different delay during a move.
+		/// </summary>
+		public void Start(float fStartTime, float fDuration, float fReelDelay)
+		{
+			int iFollowingReels = Mathf.Max(0, pSet_ToMove.GetNumberOfReels() - 1);
+			fMove_ReelDuration = fDuration;
+			fMove_ReelDelay = fReelDelay;
+			fMove_TotalDuration = fDuration + iFollowingReels * Mathf.Abs(fReelDelay);
+			
+			// Example: Start(1000, 500, 0) fades from 1000 to 1500, adds a dummy action at 1500 that
+			// keeps IsDone false until then, and releases the start timer at 1000. With five reels,
+			// Start(1000, 500, 100) fades from 1000 to 1900 and has its dummy action at 1900.
+			pSprite_Interpolator.QueueFade(fStartTime, 0.0f, 1.0f, fMove_TotalDuration);
+            pSprite_Interpolator.QueueDummyAction(fStartTime + fMove_TotalDuration, 1.0f);
             pSprite_StartTimer.QueueDummyAction(fStartTime, 1.0f);
 		}
 		
@@ -92,6 +129,7 @@
 			{
 				CheckForStartingActions();
 				UpdateSpriteAndInterpolation();
+				CheckForReelArrivedActions();
 				CheckForEndingActions();
 			}
 		}
@@ -103,9 +141,9 @@
 			pSprite_Interpolator.Update(); 
 		    for (int i = 0; i < pSet_ToMove.GetNumberOfReels(); ++i)
 		    {
-		       // The interpolator's fade level is the blend factor between start and end rectangle
-		       // i, and both clip rects of reel i get the same result.
-		       PhantomRect interpolatedRect = HydraUtil.GetInterpolatedRectangle(pRects_Start[i], pRects_End[i], pSprite_Interpolator.GetFadeLevel());
+		       // Reel i has its own blend factor between start and end rectangle i, and both clip
+		       // rects of reel i get the same result.
+		       PhantomRect interpolatedRect = HydraUtil.GetInterpolatedRectangle(pRects_Start[i], pRects_End[i], GetReelBlend(i));
 		       pSet_ToMove.GetReel(i).SetClipRect(interpolatedRect);
 		       pSet_ToMove.GetReel(i).SetSecondaryClipRect(interpolatedRect);
 		    }
@@ -121,6 +159,49 @@
 			// Because of the clear, these actions run only on the first Update after the timer,
 			// and must be added again before a later Start.
 			pList_OnMoveStartedActions.Clear();//<------ IMPORTANT -- You don't want to do this more than once!
+		}
+		
+		float GetReelBlend(int iReel)
+		{
+			float fLevel = pSprite_Interpolator.GetFadeLevel();
+			
+			// Without a delay the fade level is the blend factor. At both ends of the fade all reels
+			// agree as well, so nothing is left to rounding there.
+			if(fMove_ReelDelay == 0.0f || fLevel <= 0.0f || fLevel >= 1.0f)
+			{
+				return fLevel;
+			}
+			
+			int iPlaceInOrder = fMove_ReelDelay > 0.0f ? iReel : pSet_ToMove.GetNumberOfReels() - 1 - iReel;
+			float fSinceReelLeft = fLevel * fMove_TotalDuration - iPlaceInOrder * Mathf.Abs(fMove_ReelDelay);
+			if(fSinceReelLeft <= 0.0f)
+			{
+				return 0.0f;
+			}
+			
+			// Checked before dividing, so a reel duration of 0 snaps the reel across.
+			if(fSinceReelLeft >= fMove_ReelDuration)
+			{
+				return 1.0f;
+			}
+			return fSinceReelLeft / fMove_ReelDuration;
+		}
+		
+		void CheckForReelArrivedActions()
+		{
+			for (int i = 0; i < pList_OnReelArrivedActions.Count; ++i)
+			{
+				// A finished move counts as arrived for every reel, so no action is left over.
+				if(GetReelBlend(i) >= 1.0f || pSprite_Interpolator.ActionsComplete())
+				{
+					foreach(IReelsetMoveAction action in pList_OnReelArrivedActions[i])
+					{
+						action.PerformAction();
+					}
+					
+					pList_OnReelArrivedActions[i].Clear(); //<--- Each arrival is only reported once.
+				}
+			}
 		}
 		
 		void CheckForEndingActions()
